An upgrade can be marked as excluded from clones, and applying the effect already passes over clones in that case. The applicability check ignores this: it says yes as soon as any target is supplied, so an effect aimed only at excluded clones passes the check and then upgrades nobody. The check should say yes only when at least one supplied unit may take the upgrade. Specialised versions of the effect should also be able to tighten the per-unit rule once and have both checking and applying follow it. Which units get upgraded today must not change.

TestEffect answers with a plain count: if cardEffectParams.targets holds anything, the effect is applicable. Its own comment admits that neither the upgrade data nor the lifetime is looked at. ApplyEffect is stricter. Inside its loop it asks whether the target is a clone, and if the upgrade data exists and GetExcludeFromClones is true, it moves on to the next target without doing anything. So the two methods hold different ideas of what a usable target is.

The gap shows with a concrete input. Take an upgrade whose data excludes clones and a target list holding one clone. Under the present lines the count is 1, TestEffect returns true, and ApplyEffect then reaches the continue for the only target. The effect claims to apply and upgrades no one. With the new lines TestEffect asks about that one clone, gets a refusal, runs out of targets and returns false.

A mixed list has to keep working. With one excluded clone followed by one ordinary unit, the count is 2 and the present answer is true. The new loop refuses the clone, accepts the ordinary unit and returns true as well, and ApplyEffect still skips the first and goes on with the second. An empty list gives false both ways, because the loop body never runs and the final return is reached.

The cause is that the clone rule exists only as a nested condition in the middle of the application loop, where nothing else can ask it. I could copy the condition into TestEffect, but two copies of a rule drift apart, which is the very fault I am removing. I prefer one method, CanTargetReceiveUpgrade, that takes the effect state and a unit and gives a yes or no. Both places call it, so an excluded clone gets the same verdict in each.

I make that method protected and virtual because this class is already built to be specialised: CollectTargetsForUpgrade is an overridable step of the same sort. A derived effect that wants, say, a narrower rule about which units qualify can override the new method, combine its condition with the base answer, and have the check and the application follow it together. The default keeps the clone rule exactly, so a derived effect that overrides nothing upgrades the same units as before.

The other candidate is to have TestEffect run CollectTargetsForUpgrade and look at the resulting list. I decide against it. That step fills a list and may be overridden with filtering that was written for application time only; calling it during a check would change the answer for such overrides in ways I would have to verify one by one. Moving the clone filter into the base CollectTargetsForUpgrade is no better, since an override that fills the list itself would probably lose the filter. Asking about each unit separately avoids both problems, and I spell out the division of work in the comment on that step.

The details of the clone rule matter. A unit that is not a clone is accepted straight away, without reading the upgrade data. A clone is refused only when the data is non-null and asks for exclusion; with null data a clone is still accepted, just as the present condition lets it through. I write the result as upgradeData == null || !upgradeData.GetExcludeFromClones(), which is the exact negation of the condition that leads to the continue today.

Existing derived effects need a thought. CardEffectAddTempCardUpgradeToUnits overrides Setup but not TestEffect, so it picks up the stricter answer directly, which is what I want. The moon phase, dragon's hoard and status effect variants have their own TestEffect; whether they defer to the base one still has to be checked, but if they do they inherit the same correction, and if they do not their answer stays what it is. No signature changes, so all of them should compile untouched.

The visible consequence is limited to the case where every supplied target is an excluded clone: whoever consults TestEffect now hears false there. Probably that means the effect is treated as not playable or is skipped, instead of running without result. In every other case the default answer matches the old count. The loop stops at the first unit that qualifies, so the extra work is small.

Tests should pin down the check with an excluding upgrade against a lone clone (false), a clone plus an ordinary unit (true) and an empty list (false), and with a non-excluding upgrade and with null data against a lone clone (true for both). One further test should derive from the class, override CanTargetReceiveUpgrade to refuse a chosen unit, and confirm that TestEffect returns false for that unit alone and that ApplyEffect leaves it without the upgrade. Comments that describe the old count or the inline clone condition have to be rewritten too, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Applies a configured card upgrade to a set of units and, depending on the upgrade lifetime, also
  * to the card that spawned each unit. ApplyEffect gathers targets through the overridable
- * CollectTargetsForUpgrade and builds a fresh upgrade state for each target. It lets the played
+ * CollectTargetsForUpgrade, skips each one that CanTargetReceiveUpgrade refuses, and builds a fresh
+ * upgrade state for each of the others. TestEffect puts the same question to the supplied targets,
+ * so an effect that could upgrade none of them is not applicable. ApplyEffect lets the played
  * card's traits see that state, applies it to the unit, and reports the outcome through
  * ShowTempUpgradeResultNotification. On success with a battle-long or permanent lifetime, the same
  * state is added to the spawner card's modifiers, and permanent gains feed run statistics. The
@@ -53,9 +55,18 @@
 
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
     {
-        // The effect counts as applicable whenever at least one target is supplied; neither the
-        // upgrade data nor the lifetime is checked here.
-        return cardEffectParams.targets.Count > 0;
+        // The effect counts as applicable only when at least one supplied target may take the
+        // upgrade, so a list made up entirely of excluded clones is refused. The lifetime is not
+        // checked here.
+        foreach (CharacterState target in cardEffectParams.targets)
+        {
+            if (CanTargetReceiveUpgrade(cardEffectState, target))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -81,14 +92,10 @@
 
             foreach (CharacterState target in upgradeTargets)
             {
-                // A clone is skipped only when the upgrade data exists and asks to be excluded
-                // from clones; with null upgrade data, a clone is upgraded like any other unit.
-                if (target.GetIsClone())
-                {
-                    CardUpgradeData upgradeData = cardEffectState.GetParamCardUpgradeData();
-                    if (upgradeData != null && upgradeData.GetExcludeFromClones())
-                        continue;
-                }
+                // The same per-unit rule that TestEffect uses, so checking and applying agree on
+                // which units qualify.
+                if (!CanTargetReceiveUpgrade(cardEffectState, target))
+                    continue;
 
                 // A fresh state is built for every target, and this same object is passed both to
                 // the unit and, later, to its spawner card's modifiers.
@@ -184,6 +191,25 @@
     }
 
     /// <summary>
+    /// Decides whether a single unit may take the configured upgrade. Both TestEffect and
+    /// ApplyEffect ask this, so an override changes the applicability check and the application
+    /// together. Overrides that only tighten the rule should combine their condition with the base
+    /// result to keep the clone exclusion.
+    /// </summary>
+    protected virtual bool CanTargetReceiveUpgrade(CardEffectState cardEffectState, CharacterState target)
+    {
+        if (!target.GetIsClone())
+        {
+            return true;
+        }
+
+        // A clone is refused only when the upgrade data exists and asks to be excluded from
+        // clones; with null upgrade data, a clone is accepted like any other unit.
+        CardUpgradeData upgradeData = cardEffectState.GetParamCardUpgradeData();
+        return upgradeData == null || !upgradeData.GetExcludeFromClones();
+    }
+
+    /// <summary>
     /// Delegates to the static overload so the same status list can also be built from effect data
     /// alone.
     /// </summary>
@@ -375,8 +401,10 @@
     }
 
     /// <summary>
-    /// Fills the caller's list with the targets to upgrade; the list is cleared first so that only
-    /// this call's entries remain.
+    /// Fills the caller's list with the candidate targets; the list is cleared first so that only
+    /// this call's entries remain. ApplyEffect still checks every entry with
+    /// CanTargetReceiveUpgrade. The base TestEffect does not call this method, so a per-unit rule
+    /// that should also affect applicability belongs in CanTargetReceiveUpgrade instead.
     /// </summary>
     protected virtual void CollectTargetsForUpgrade(CardEffectState cardEffectState, CardEffectParams cardEffectParams, List<CharacterState> upgradeTargets, ICoreGameManagers coreGameManagers)
     {
